Clicking a hand range in the bar tells the host which range was picked, but the bar itself shows no sign of the choice. The hover enlargement goes away as soon as the pointer leaves, so with many ranges the user soon loses track of which one the rest of the screen refers to. The last clicked range should stay visibly marked on both its name and its value, through hovering and through a repaint of the same list. Only one range is marked at a time, and loading a list starts with none marked.

The only visual feedback the labels give today is tied to the pointer. label_MouseEnter sets a 9 point bold font, and label_MouseLeave sets a bold font of 5 or 7 points depending on the text length. HandleClickLabels raises the control's Click and then RangeClicked, and touches nothing on screen. Nothing in these handlers remembers which range was picked, so once the pointer moves away the clicked label looks like any other of its length.

Take a label with the text "AKs", which has three characters. Under the present lines the user hovers it and gets 9 point bold, clicks it and sees no change, then leaves it and gets 7 point bold. With the new behaviour the click turns the 9 point bold into 9 point bold underlined, and leaving gives 7 point bold underlined. The value label of the same range is underlined on the same click without the pointer ever touching it, and it keeps whatever size it had at that moment.

I need a piece of state for the picked range, and the labels already provide the key: both labels of a pair carry the range in Tag. So I keep a selectedRange field and compare it with a label's Tag. I hold it as a plain object and compare with Equals, because Tag is an object anyway and that spares a cast. Remembering the clicked label instead would be weaker: a refill creates new labels, so a stored label goes stale while the range is still on the bar.

For the mark I choose an underline. Text colour is a poor candidate, because the foreground of these labels most likely already conveys the value's sign, and overriding it would hide that. Size is taken by hovering. The underline combines with both, and getLabelStyle becomes the one place that decides between bold and bold underlined. Both hover handlers ask it, since otherwise the first pointer movement after a click would overwrite the font with plain bold and erase the mark.

On a click I store the Tag and then walk panel1.Controls, restyling only those labels whose current font style differs from the wanted one. That reaches the new pair and the previously marked pair and leaves the others alone. A label without a Tag is skipped, which should cover the title label, as only range labels appear to be given one; that is worth confirming. Each restyled label's area is invalidated on the panel, just as the hover handlers do it.

The order inside HandleClickLabels matters. Marking happens before Click and RangeClicked are raised, so a subscriber that reacts by loading another list gets the last word, and I never restyle labels that such a subscriber has caused to be replaced. The sender, the event arguments and the order of the two events stay the same. Clicking the range that is already marked leaves it marked; I don't make it a toggle, because the event is raised again and the host is probably still showing that range.

Two paths create labels afresh. When the labels are rebuilt for the same list, each new pair takes its style from getLabelStyle right after its Tag is set, so the mark returns on the right row even if sorting has moved it. An unmarked label gets a bold font of the size it was created with, so it should look as it did. LoadHandRanges is different: a new list is a new context, so it clears selectedRange before the refresh. A host that reloads the bar from its own click handler will therefore see no mark, and I accept that as the simpler rule.

A test should click the name label of one range and check that both labels with that Tag are underlined and no others are. It should then click a second range and check that the first pair is plain bold again. Entering and leaving a marked label should give 9 points and then 5 or 7, underlined each time. Finally, RequestRepaint should keep the mark, and LoadHandRanges should drop it even when the same list is passed in again.

@@ -50,6 +50,11 @@
         /// </summary>
         private bool refillLabels;
         /// <summary>
+        /// Tag of the label clicked last, or null when no range is marked. Both labels of this
+        /// range are underlined.
+        /// </summary>
+        private object selectedRange;
+        /// <summary>
         /// Horizontal tick geometry, recomputed from the range bar's position on every drawing
         /// pass.
         /// </summary>
@@ -304,6 +309,8 @@
             // The list is kept by reference, so the sort inside updatePanel also reorders the
             // caller's list.
             handRanges = allHandRanges;
+            // A newly loaded list starts without a marked range.
+            selectedRange = null;
             labelWinsLossesInfo.BringToFront();
             refillLabels = true;
             this.Refresh();
@@ -403,6 +410,9 @@
                     // was chosen.
                     handLabel.Tag = handRange;
                     valueLabel.Tag = handRange;
+                    // New labels take over the mark when their range is the selected one.
+                    handLabel.Font = new Font(handLabel.Font, getLabelStyle(handRange));
+                    valueLabel.Font = new Font(valueLabel.Font, getLabelStyle(handRange));
                     handLabel.MouseEnter += label_MouseEnter;
                     handLabel.MouseLeave += label_MouseLeave;
                     valueLabel.MouseEnter += label_MouseEnter;
@@ -521,9 +531,9 @@
                 return;
             this.Cursor = Cursors.Default;
             if (!(label.Text.Length < 5))
-                label.Font = new Font(FontFamily.GenericSansSerif, 5, FontStyle.Bold);
+                label.Font = new Font(FontFamily.GenericSansSerif, 5, getLabelStyle(label.Tag));
             else
-                label.Font = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Bold);
+                label.Font = new Font(FontFamily.GenericSansSerif, 7, getLabelStyle(label.Tag));
             Rectangle area = new Rectangle(label.Location, label.Size);
             panel1.Invalidate(area);
         }
@@ -538,7 +548,7 @@
             if (label == null)
                 return;
             this.Cursor = Cursors.Hand;
-            label.Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold);
+            label.Font = new Font(FontFamily.GenericSansSerif, 9, getLabelStyle(label.Tag));
             Rectangle area = new Rectangle(label.Location, label.Size);
             panel1.Invalidate(area);
         }
@@ -563,12 +573,45 @@
         }
 
         /// <summary>
-        /// Raises the control's own Click first, then RangeClicked with the label as sender.
+        /// Marks the clicked range, then raises the control's own Click, then RangeClicked with
+        /// the label as sender.
         /// </summary>
         private void HandleClickLabels(object sender, MouseEventArgs e)
         {
+            // Marked before the events, so a handler that loads another list still clears it.
+            selectedRange = ((Control)sender).Tag;
+            updateSelectionMark();
             base.OnClick(e);
             RangeClicked.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Labels are bold, and the labels of the selected range are underlined as well.
+        /// </summary>
+        private FontStyle getLabelStyle(object range)
+        {
+            if (selectedRange != null && selectedRange.Equals(range))
+                return FontStyle.Bold | FontStyle.Underline;
+            return FontStyle.Bold;
+        }
+
+        /// <summary>
+        /// Restyles the range labels whose mark no longer matches the selection, keeping their
+        /// font size. Labels without a Tag belong to no range and are skipped.
+        /// </summary>
+        private void updateSelectionMark()
+        {
+            foreach (Control control in panel1.Controls)
+            {
+                System.Windows.Forms.Label label = control as System.Windows.Forms.Label;
+                if (label == null || label.Tag == null)
+                    continue;
+                FontStyle style = getLabelStyle(label.Tag);
+                if (label.Font.Style == style)
+                    continue;
+                label.Font = new Font(label.Font, style);
+                panel1.Invalidate(label.Bounds);
+            }
         }
 
         /// <summary>
